A type name written in the nullable shorthand, such as `DateTime?`, finds no .NET type even when the value type before the mark is known. Resolve such names to the nullable type, so the generators work with a real type instead of raw text.

`GetTypeFromCanonicalName` promises a .NET type from the type dictionary, or else from the loaded assemblies, bare or prefixed with each import. Every lookup uses the name exactly as it stands. Reflection has no notion of the C# question mark, so `DateTime?` is treated as the name of a type that does not exist. With `System` among the imports, the loop asks for `System.DateTime?`, gets nothing, and the method returns null, unless the dictionary happens to have an entry for that very spelling. The caller then falls back to the text as written, although `DateTime` alone resolves to `System.DateTime`.

I handle the mark as a last step, only when the existing lookups leave `t` null. Names that resolve today, including a dictionary entry spelled with the mark, therefore keep their result. The part before the mark goes through `GetTypeFromCanonicalName` again, not just `FindType`, because the short names a dictionary knows and the imported namespaces should count for the nullable form as well. Teaching `FindType` about the mark would miss the dictionary. `DateTime?` with the `System` import then gives `Nullable<DateTime>`, while a name such as `Missing?` still gives null.

Not every type can be wrapped. `String?` resolves to a reference type before the mark, and `DateTime??` would nest one nullable in another, which `MakeGenericType` rejects with an exception. `void` counts as a value type in reflection but cannot be a type argument either. In all these cases the answer stays null, so the name is still used as written. A lone `?` leaves an empty name, so the length check keeps it out of the second lookup.

`MemberGenerator` returns this method's result directly, so members declared with the shorthand now get a real type; the generated source probably spells it as `System.Nullable` of the value type, which means the same. A test should pin `DateTime?` with and without the import, a value type known only to the dictionary, and null for `String?`, `DateTime??` and `?`. The summary needs to mention the new rule.

@@ -168,6 +168,7 @@
 		/// <summary>
 		/// The .NET type of a canonical type name: the type the type dictionary gives it, else the
 		/// name as a type of the loaded assemblies, bare or in one of the imported namespaces;
+		/// else, for a name ending in "?", the nullable form of the value type named before the mark;
 		/// null when none is found (the name is then used as written).
 		/// </summary>
 		public static Type GetTypeFromCanonicalName(string canonicalName, IList<string> imports, TypeDictionary dictionary)
@@ -180,7 +181,22 @@
 				foreach (string import in imports)
 					if ((t = FindType(import + "." + canonicalName)) != null)
 						break;
+			if (t == null && canonicalName.Length > 1 && canonicalName.EndsWith("?", StringComparison.Ordinal))
+				t = MakeNullable(GetTypeFromCanonicalName(canonicalName.Substring(0, canonicalName.Length - 1), imports, dictionary));
 			return t;
+		}
+
+		/// <summary>
+		/// The nullable form of a value type; null for a type that has none (a reference type,
+		/// void, or a type that is nullable already).
+		/// </summary>
+		private static Type MakeNullable(Type type)
+		{
+			if (type == null || !type.IsValueType || type == typeof(void))
+				return null;
+			if (Nullable.GetUnderlyingType(type) != null)
+				return null;
+			return typeof(Nullable<>).MakeGenericType(type);
 		}
 
 		private static Type FindType(string name)
